When a control sits near a screen edge and its value popup belongs on that side, the popup is pushed back onto the screen and lands on top of the knob or fader being dragged, hiding it. In that case the popup should appear on the opposite side of the control, if it fits there. Wherever it fits today, it should stay exactly where it is.

PlaceByControl turns the popup location into a screen position by multiplying it by the control's width and height, then clamps that position to the working area. The clamp only knows the screen. It takes no account of where the control is, so a popup meant to sit beside the control slides back across it as soon as the room on that side runs out.

Take a control 40 pixels wide at X 1870, a location of (1, 0), a popup 60 wide and a working area ending at 1920. The wanted X is 1910, and the clamp turns it into 1860, so the popup spans 1860 to 1920 and covers the whole width of the control. With the new rule the popup is mirrored to 1810 and ends at 1870, exactly where the control begins. Vertically, take a control 40 high at Y 10, a location of (0, -1) and a popup 20 high, with the working area starting at 0. Today Y goes from -30 to 0, and the popup overlaps the top of the control. Mirrored, it lands at 70, which keeps the 20 pixel gap it was meant to have above.

I decide this from the position on each axis, not from the sign of the location. A popup counts as beside the control only if it starts at or past the far edge, or ends at or before the near edge. With (0.5, -0.5) on a small control, the popup may already reach into the control by design. There is no clean side to mirror in that case, so the plain clamp stays. Horizontal and vertical follow the same rule, so one helper working on a single axis serves both and avoids two copies of the arithmetic. Asking callers to choose another location near an edge would be worse: the controls hand over a fixed preference, while the popup's size and the working area are both at hand here.

If the opposite side has no room either, the original position goes through the clamp as before, so the popup still stays on the screen even if it overlaps the control. The rounding is unchanged, and a position that fits is returned untouched. One effect I accept is that the popup's width follows its text. If the free room lies between the widths of two values, the popup can change sides during a drag. Remembering the chosen side would prevent that, but it needs state that has to be reset at the right moment, which seems too much for such a narrow case.

The description of PopupLocation has to mention the switch, because the documented corner no longer holds near an edge. Tests should pin the two examples above, a popup that fits exactly against the screen edge and must not move, and a working area too narrow on both sides, where the clamped result must match today's.

@@ -47,6 +47,8 @@
 		/// Where the popup's top-left corner goes, relative to the control's top-left corner and
 		/// in units of the control's width and height: (0, 0) is the control's own corner,
 		/// (1, 0) its top-right corner, (0, 1) just below it, (0.5, -0.5) above its middle.
+		/// A popup beside the control that would leave the screen there goes to the opposite
+		/// side of the control instead, if it fits on that side.
 		/// </summary>
 		public PointF PopupLocation
 		{
@@ -131,12 +133,38 @@
 				return;
 			}
 			Point corner = _control.PointToScreen(Point.Empty);
-			int x = corner.X + (int)Math.Round(_popupLocation.X * _control.Width);
-			int y = corner.Y + (int)Math.Round(_popupLocation.Y * _control.Height);
 			Rectangle screen = Screen.FromPoint(corner).WorkingArea;
-			x = Math.Max(screen.Left, Math.Min(x, screen.Right - Width));
-			y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - Height));
+			int x = PlaceOnAxis(corner.X, _control.Width, _popupLocation.X, Width, screen.Left, screen.Right);
+			int y = PlaceOnAxis(corner.Y, _control.Height, _popupLocation.Y, Height, screen.Top, screen.Bottom);
 			Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Finds the popup's position along one axis. A popup that lies wholly beside the control
+		/// but runs off the screen is mirrored to the control's other side, at the same distance,
+		/// if there is room; whatever still sticks out is pushed back onto the screen.
+		/// </summary>
+		private static int PlaceOnAxis(int start, int length, float offset, int popupLength, int screenStart, int screenEnd)
+		{
+			int end = start + length;
+			int position = start + (int)Math.Round(offset * length);
+			if (position >= end && position + popupLength > screenEnd)
+			{
+				int mirrored = start - (position - end) - popupLength;
+				if (mirrored >= screenStart)
+				{
+					position = mirrored;
+				}
+			}
+			else if (position + popupLength <= start && position < screenStart)
+			{
+				int mirrored = end + (start - (position + popupLength));
+				if (mirrored + popupLength <= screenEnd)
+				{
+					position = mirrored;
+				}
+			}
+			return Math.Max(screenStart, Math.Min(position, screenEnd - popupLength));
 		}
 
 		/// <summary>
